Clean mode can only be chosen when the received-messages adapter is created. The screen cannot switch an open list between the clean and the normal layouts without building a new adapter, which also means re-subscribing to the view model. Simply exposing the flag is not enough. Rows report the same view type in both modes, so holders already inflated with one layout would be reused for the other. The screen should be able to flip clean mode on a live list and have every row redrawn with the matching layout. Setting the current value again should change nothing.

The adapter chooses between four layouts: ReceivedMessage, ReceivedMessageClean, ReceivedImage and ReceivedImageClean. Only two things decide which one a row gets. GetItemViewType returns RECEIVED_TEXT for text items and RECEIVED_IMAGE for everything else. OnCreateViewHolder then looks at IsCleanMode to decide between the clean and the normal variant of that type. IsCleanMode is a private auto-property that only the constructor sets. The constants RECEIVED_TEXT_CLEAN and RECEIVED_IMAGE_CLEAN are declared but never returned. The comment above them even says the clean layouts are chosen by IsCleanMode rather than by view type.

This works only because the mode never changes. Suppose someone made IsCleanMode public and called NotifyDataSetChanged after setting it. Every row would still report view type 0 or 1, so RecyclerView would treat the existing holders as the right type and rebind them. The rows on screen would keep their old layouts. Holders sitting in the recycled pool under the same types would also come back with the wrong layout. Only holders inflated after the switch would show the new mode. The screen would end up as an unpredictable mix of the two layouts. That is why the screen today has no safe way to flip the mode except to throw the adapter away and build a new one. A new adapter costs a fresh subscription to ChatItemsReceivedCollectionChanged and a Release on the old one.

The root cause is that the layout choice is hidden from the view type. The fix is to let the view type carry the mode. In clean mode, GetItemViewType should return RECEIVED_TEXT_CLEAN or RECEIVED_IMAGE_CLEAN, and otherwise the existing two values. OnCreateViewHolder then maps each of the four values to exactly one layout and no longer consults the flag. RecyclerView already keys both its pool and its rebind decision on view type. After a switch, a holder whose type no longer matches its position is scrapped into the pool under its old type. A holder of the new type is fetched or created instead. No holder inflated in one mode can ever be bound as a row of the other.

I considered keeping the view types as they are and forcing a fresh layout some other way, such as swapping the adapter on the RecyclerView or clearing the recycled pool. Both have to happen in the owning screen, not here. Swapping the adapter also drops the scroll position and any running animations. Reusing the two constants that already exist for exactly this purpose is the natural fit. It also makes the comment on the constants describe something real.

The switch itself becomes a public IsCleanMode property backed by a private isCleanMode field. The getter returns the field. The setter returns early when the value is unchanged, so a screen that reapplies a preference on every resume causes no needless redraw. Otherwise it stores the value and calls NotifyDataSetChanged. A full refresh is the only notification that fits here, because every row's view type changes at once. There is no partial range to report.

The constructor must not go through that setter. It still takes iscleanMode and assigns it to the field directly. Calling NotifyDataSetChanged from the constructor, before the adapter is attached to anything, would be harmless but pointless. Assigning the field also keeps construction exactly as it is today. The owning screen builds the adapter with the activity and its isCleanMode value, and that call still compiles and produces the same starting mode. The property name does not change, and only its visibility widens from private to public, so nothing that exists today breaks.

OnCreateViewHolder gets a switch with four cases, one per constant, each inflating its own layout. The four inflate calls differ only in the layout id. I pull the LayoutInflater.From(parent.Context).Inflate(id, parent, false) call into a small private static helper so the switch stays readable. I name it InflateRow rather than Inflate to avoid any confusion with the inflater's own method. The placeholder View created before the switch stays in place for a view type that matches none of the cases. Its comment remains true, since it is kept only if viewType matches none of the four.

GetItemViewType decides whether the item is text once. It then returns the clean or non-clean constant for that kind, depending on isCleanMode. It reads the field rather than the property, which is the same value and keeps it simple. The mapping from item type to layout kind is unchanged: text items go to a text layout and every other ChatItemType goes to an image layout.

Consider two received items, a text at position 0 and an image at position 1, with clean mode off. Today GetItemViewType gives 0 and 1, and OnCreateViewHolder inflates ReceivedMessage and ReceivedImage. The new lines give the same 0 and 1 and the same two layouts, so a screen that never touches the property sees no difference. Now the screen sets IsCleanMode to true. The field flips and NotifyDataSetChanged runs. On the next layout, GetItemViewType returns 2 and 3 for those positions. The two old holders no longer match, so RecyclerView inflates ReceivedMessageClean and ReceivedImageClean for them. Setting true a second time hits the early return and nothing is redrawn. Setting it back to false brings types 0 and 1 back. Any holders of those types left in the pool have the normal layouts and are valid to reuse.

OnBindViewHolder needs no change. It already null-checks each view it touches: the message text, the message image, the contact name and the contact picture. The clean layouts probably omit some of those views, and that case is already covered. The holder constructor also null-checks contactLL before wiring the contact tap, and picks the text or the image view for the long press. So a clean holder wires only what it has, exactly as it does today when the adapter is built in clean mode.

There are a few edge cases. The setter calls NotifyDataSetChanged, so like every other adapter notification it has to be made on the UI thread. The owning screen would naturally flip it from a menu or settings callback, which runs there anyway. A switch during a pending layout is fine, because a full refresh simply invalidates everything. Long-press and contact-tap positions are still read at press time, so they are unaffected. The gcCounter and the image-size logic in OnBindViewHolder do not depend on the mode.

The header comment of the class should mention that clean mode picks the plainer layouts, is given at construction and can be switched later through IsCleanMode, which redraws every row. The summary on the constants must also change. It currently says GetItemViewType returns only the two non-clean values, and that stops being true.

A test should pin down several things. GetItemViewType returns 0 and 1 for a text and an image item when the mode is off, and 2 and 3 when it is on. OnCreateViewHolder inflates the matching one of the four layouts for each type. Setting IsCleanMode to its current value raises no data-set-changed notification, and setting it to the other value raises exactly one. A final check should build the adapter with the constructor argument true and confirm it reports the clean types without any notification having been raised.

@@ -5,7 +5,8 @@
  * into an opening of ContactInfoActivity. Both use the holder's position at the time of the press.
  * Every read goes to the shared view model, and its list-change events become the matching
  * RecyclerView notifications. The subscription is made in the constructor, and Release must be
- * called to remove it.
+ * called to remove it. Clean mode picks the plainer layouts; it is given to the constructor and
+ * can be switched later through IsCleanMode, which redraws every row.
  */
 using System;
 using System.Diagnostics;
@@ -38,15 +39,37 @@
         #endregion
 
         /// <summary>
-        /// GetItemViewType returns only the two non-clean values; the clean layouts are chosen by
-        /// IsCleanMode in OnCreateViewHolder.
+        /// GetItemViewType returns a clean value while IsCleanMode is on and a non-clean value
+        /// otherwise, so holders inflated in one mode are never reused for the other.
         /// </summary>
         private const int RECEIVED_TEXT = 0;
         private const int RECEIVED_IMAGE = 1;
         private const int RECEIVED_TEXT_CLEAN = 2;
         private const int RECEIVED_IMAGE_CLEAN = 3;
         private Context context;
-        private bool IsCleanMode { get; set; }
+        private bool isCleanMode;
+
+        /// <summary>
+        /// Chooses the clean layouts for every row. It can be changed while the list is shown;
+        /// a change redraws all rows with the other layouts, and setting the current value does
+        /// nothing. Must be set on the UI thread, like any other adapter notification.
+        /// </summary>
+        public bool IsCleanMode
+        {
+            get { return isCleanMode; }
+            set
+            {
+                if (isCleanMode == value)
+                {
+                    return;
+                }
+                isCleanMode = value;
+                // Every row's view type changes, so a full refresh is the only notification that
+                // fits; RecyclerView then takes holders of the new types instead of rebinding the
+                // old ones.
+                NotifyDataSetChanged();
+            }
+        }
         /// <summary>
         /// Counts image binds, so that a collection can be forced now and then.
         /// </summary>
@@ -124,7 +147,8 @@
             Vm.ChatItemsReceivedCollectionChanged += ChatItemsReceivedCollectionChanged;
 
             this.context = context;
-            IsCleanMode = iscleanMode;
+            // The field is set directly: nothing is attached yet, so there is nothing to notify.
+            isCleanMode = iscleanMode;
         }
 
         /// <summary>
@@ -137,39 +161,45 @@
         }
         /// <summary>
         /// Text items map to the text layout, and every other item type maps to the image layout.
+        /// In clean mode the clean variant of each is returned.
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            if (Vm.ChatItemsReceivedOnly[position].ChatItemType == Common.Models.ChatItemType.Text)
-                return RECEIVED_TEXT;
+            var isText = Vm.ChatItemsReceivedOnly[position].ChatItemType == Common.Models.ChatItemType.Text;
+            if (isCleanMode)
+                return isText ? RECEIVED_TEXT_CLEAN : RECEIVED_IMAGE_CLEAN;
             else
-                return RECEIVED_IMAGE;
+                return isText ? RECEIVED_TEXT : RECEIVED_IMAGE;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // This placeholder is kept only if viewType matches neither case.
             var itemView = new View(parent.Context);
+            // The view type alone decides the layout, so a mode switch never reuses a holder
+            // inflated for the other mode.
             switch (viewType)
             {
                 case RECEIVED_TEXT:
-                    if (IsCleanMode)
-                        itemView = LayoutInflater.From(parent.Context).
-                            Inflate(Resource.Layout.ReceivedMessageClean, parent, false);
-                    else
-                        itemView = LayoutInflater.From(parent.Context).
-                            Inflate(Resource.Layout.ReceivedMessage, parent, false);
+                    itemView = InflateRow(parent, Resource.Layout.ReceivedMessage);
+                    break;
+                case RECEIVED_TEXT_CLEAN:
+                    itemView = InflateRow(parent, Resource.Layout.ReceivedMessageClean);
                     break;
                 case RECEIVED_IMAGE:
-                    if (IsCleanMode)
-                        itemView = LayoutInflater.From(parent.Context).
-                            Inflate(Resource.Layout.ReceivedImageClean, parent, false);
-                    else
-                        itemView = LayoutInflater.From(parent.Context).
-                            Inflate(Resource.Layout.ReceivedImage, parent, false);
+                    itemView = InflateRow(parent, Resource.Layout.ReceivedImage);
                     break;
+                case RECEIVED_IMAGE_CLEAN:
+                    itemView = InflateRow(parent, Resource.Layout.ReceivedImageClean);
+                    break;
             }
             return new AllReceivedMessagesViewHolder(itemView, OnLongClick, OnContactClick);
+        }
+
+        private static View InflateRow(ViewGroup parent, int layoutId)
+        {
+            return LayoutInflater.From(parent.Context).
+                Inflate(layoutId, parent, false);
         }
 
         /// <summary>
